The special offer ability widget cannot tell "no ability has been set yet" from "the requested ability does not exist". If it joins its parent before it is initialised, it shows the invalid icon and a blank name as though something had failed. If it is initialised again with an unknown ability, the tooltip still describes the previous one.

Until it is initialised, the widget should keep the look its layout gives it. An ability that cannot be found should show the invalid icon, no name and no tooltip text. Abilities that are found must look as they do today. Players should never see a false error or a hint for the wrong ability.

The widget's opening comment promises that drawing waits, and that whichever of init and OnAddedToParent runs second does the drawing. The code keeps only half of that promise. _updateWidget returns early when bAdded is false, so an init that runs first is held back correctly. Nothing holds back the opposite order: once bAdded is set, the method goes straight on to test _ability, and a null _ability is drawn as a failure.

The cause is that a null _ability carries two meanings. It is null because init has not run, and it is also null because init ran and getInstanceAbilityFromTemplate found nothing. Only the second deserves the invalid icon. The first is a normal moment in the life of a widget that a layout creates. SpecialOfferForm constructs the widget and calls init straight after, so that route probably never hits the problem, but UserWidgetFactory also creates the widget by its type name, and a widget made that way can well be attached before anyone calls init.

The second weakness sits in the same null branch. It sets ImageId to the invalid icon and formats an empty description, then returns without touching _abilityHintWidget. On a first init that leaves whatever tooltip the layout has. On a later init it leaves the TextId and Context of the ability drawn before, so the icon says "invalid" while the hint describes a real ability. The three parts of the widget ought to change together.

Take a widget that is added first and initialised later. Under the present lines bAdded is true and _ability is null, so ImageId becomes "textures/abilities/invalidicon" and the description becomes "". Under the new lines the state is still NotSet, the switch does nothing, and the image and text stay as the layout made them. When init then finds an ability whose iconPath is "textures/abilities/strike", both versions end up with that icon and the ability's name tag; what goes away is the false error in between.

Now take that same widget and call init with an id that has no ability. The present lines log the error, set the invalid icon and blank the name, but the tooltip keeps its earlier template, for instance abilityPassiveTemplate, together with a context bound to the earlier ability. The new lines log the same error and give the same icon and blank name, and they also set the tooltip's TextId to "" and its Context to null.

I want the distinction written down as a value, so I add a small private enum with NotSet, Missing and Resolved, and let init choose between the last two as soon as the lookup returns. A second bool beside bAdded would also work, but then "missing" would still have to be worked out from a flag and a null reference together, which is the kind of reading that caused the confusion. With the enum, _updateWidget becomes a switch in which each situation has its own name.

Another option is to skip _updateWidget in OnAddedToParent when _ability is null. That would silence the false error, but it would also lose the genuine one: when init runs first and finds nothing, attaching to the parent is the moment that has to draw the invalid icon. The decision therefore cannot rest on _ability alone, wherever the check is placed.

With three situations, one long method with early returns reads badly, so I split the drawing. _drawMissing handles the failure, _drawAbility sets the hint, icon and name, and _drawHint keeps the choice of template and the context built through AbilityButtonContext and DigitsFormat. That choice is unchanged, and the hint is still filled before the icon and the name. The invalid icon path is now needed in two methods, so it becomes a private constant with the same value. An ability with an empty iconPath still falls back to it.

Clearing the tooltip is the one step that leans on code elsewhere. An empty TextId should mean that there is nothing to show, and a null Context should be harmless because an empty text has no parameters to ask for. Both are probably true of the tooltip class, but I still have to check that hovering over such a hint does not open an empty frame. One consequence is deliberate: if a layout supplies its own tooltip text, a missing ability now clears that as well, since a generic hint next to an invalid icon would mislead.

The other visible consequence is for layouts with placeholder content. A widget that is attached and never initialised used to have its name blanked and now keeps the placeholder. I accept that, because it is what the opening comment describes and because init replaces it. The signature of init stays the same, so SpecialOfferForm compiles as before, and the factory's parameterless construction is unaffected.

Tests should pin down both orders. Attaching without init must leave image, description and tooltip untouched; init before attaching must draw once attached, for a found ability and for a missing one. A found ability followed by a missing one must end with the invalid icon, an empty name and an empty tooltip text, and going back to a found ability must restore all three. It is also worth covering the three template choices: active with unlimited shots, active with limited shots, and passive.

@@ -1,7 +1,9 @@
 /*
  * Shows one ability of a unit in a special offer: its icon, its name text and a tooltip hint. init
  * resolves the ability for the given unit and template id. Drawing waits until the widget has been
- * added to a parent, so whichever of init and OnAddedToParent runs second does the drawing.
+ * added to a parent and init has run, so whichever of init and OnAddedToParent runs second does the
+ * drawing. Until then the widget keeps the look its layout gives it. An ability that init cannot
+ * find is drawn with the invalid icon, without a name and without a tooltip.
  */
 namespace Gui
 {
@@ -12,6 +14,10 @@
     public class SpecialOfferAbilityWidget : CustomWidget
     {
         public const string TypeName = "SpecialOfferAbilityWidget";
+        /// <summary>
+        /// Shown for a missing ability and for an ability without an icon of its own.
+        /// </summary>
+        private const string InvalidIcon = "textures/abilities/invalidicon";
         private static Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(SpecialOfferAbilityWidget));
         [BindWidget("abilityImage")]
         protected ImageWidget _abilityImageWidget;
@@ -20,7 +26,19 @@
         [BindWidget("abilityDesc")]
         protected RichTextWidget _abilityDescWidget;
         
+        /// <summary>
+        /// What the widget has to show. _ability is null both before init and after an init that
+        /// found nothing, so the two cases are told apart here.
+        /// </summary>
+        private enum AbilityState
+        {
+            NotSet,
+            Missing,
+            Resolved
+        }
+
         private RPG.AbilityBase _ability;
+        private AbilityState _abilityState = AbilityState.NotSet;
         /// <summary>
         /// Set in OnAddedToParent; until then _updateWidget returns at once.
         /// </summary>
@@ -41,9 +59,10 @@
         internal void init(ArmyUnit creatureDescription, uint abilityId)
         {
             _ability = RPG.UpgradeAbilityManager.getInstanceAbilityFromTemplate(abilityId, creatureDescription);
-            // A missing ability is logged and still drawn, with the invalid icon and an empty
-            // description.
-            if (_ability == null)
+            _abilityState = _ability == null ? AbilityState.Missing : AbilityState.Resolved;
+            // A missing ability is logged and still drawn, with the invalid icon, an empty
+            // description and no tooltip.
+            if (_abilityState == AbilityState.Missing)
             {
                 _log.Error("Ability not found, id = {0}", abilityId);
             }
@@ -62,16 +81,40 @@
             if (!bAdded)
                 return;
 
-            var icon = "textures/abilities/invalidicon";
-            if (_ability == null)
+            switch (_abilityState)
             {
-                _abilityImageWidget.ImageId = icon;
-                _abilityDescWidget.Format("");
-                return;
+                case AbilityState.NotSet:
+                    // init has not run yet and will do the drawing.
+                    break;
+                case AbilityState.Missing:
+                    _drawMissing();
+                    break;
+                case AbilityState.Resolved:
+                    _drawAbility();
+                    break;
             }
+        }
 
-            if (!string.IsNullOrEmpty(_ability.iconPath))
-                icon = _ability.iconPath;
+        private void _drawMissing()
+        {
+            // The tooltip may still describe the ability of an earlier init.
+            _abilityHintWidget.ToolTip.TextId = "";
+            _abilityHintWidget.ToolTip.Context = null;
+
+            _abilityImageWidget.ImageId = InvalidIcon;
+            _abilityDescWidget.Format("");
+        }
+
+        private void _drawAbility()
+        {
+            _drawHint();
+
+            _abilityImageWidget.ImageId = string.IsNullOrEmpty(_ability.iconPath) ? InvalidIcon : _ability.iconPath;
+            _abilityDescWidget.Format(_ability.getNameTag());
+        }
+
+        private void _drawHint()
+        {
             // Active abilities pick their tooltip template by whether the shot count is unlimited;
             // passive abilities always use the passive template.
             if (_ability.isActive)
@@ -89,10 +132,6 @@
             var prec = new DigitsFormat(ctx.OnContextParam);
 
             _abilityHintWidget.ToolTip.Context = prec.OnContextParam;
-
-            _abilityImageWidget.ImageId = icon;
-            _abilityDescWidget.Format(_ability.getNameTag());
-
         }
 
 
